Alarm conditions typed with slightly different spacing are misread. A trailing blank after ">=12.5", a blank inside the operator as in "> =5", or a blank in front of it each lose the condition without any warning. The threshold also depends on the machine's regional settings, so "12.5" can become 125. Blanks anywhere around the operator or number should not matter, and a decimal point should mean the same everywhere, even where the point groups thousands. Comma decimals must keep working on machines that use them. Text after the operator that is not a number should always count as unreadable, and plain-text conditions should stay as they are.

The string constructor of ConditionExp decides where the operator ends by looking for the first space in the whole string. Only when there is no space at all does it look for the last operator character and insert a space there. So the position of a blank, which the person typing the condition hardly thinks about, controls the split. That works for the two documented spellings, ">= 12.5" and ">=12.5", and breaks for close neighbours of them.

The most awkward neighbour is ">=12.5" followed by one trailing blank. IndexOf(' ') returns 6, so the first guess at Operator is ">=12.5", and the text handed to float.TryParse is empty. The parse fails, and the object ends up with an empty operator and -9999. With the new lines the scan collects ">=", stops at "1", and hands over "12.5" with the trailing blank trimmed, so the result is ">=" and 12.5.

"> =5" fails in a similar way: the space is at index 1, the operator is ">", and "=5" is not a number, so again the result is an empty operator and -9999. A leading blank takes another path. " >= 12.5" passes none of the three StartsWith checks, so the whole string becomes the operator with a threshold of 0. Both should simply be read as the comparison they plainly are, ">=" with 5 and ">=" with 12.5.

The number has its own problem. float.TryParse without a culture follows the machine, and its default style accepts thousands separators. Where the culture groups with a point, "12.5" is accepted as 125. That is worse than a failure, because the alarm then runs with a threshold ten times too high and nothing marks it as wrong. The program builds these objects from a channel's description2 text, and the project tree control also constructs one from such a text and copies out Operator and cpValue, so the same stored condition could be read differently on two machines.

For the split I prefer a small forward scan to patching the index arithmetic. Trimming the string first would cure the leading and trailing blanks but not "> =5", and removing all spaces would join digits that were typed apart, turning "1 2" into 12. The scan gathers operator characters, steps over white space, and stops at the first character that is neither. Everything from there on is the number text, with its inner blanks left alone.

The scan also answers the question of which form the string has. If no operator character turned up before the first other character, the condition is plain text, and the constructor keeps it whole, blanks included, with a threshold of 0 as now. An empty string or one made only of blanks goes the same way. A null string still throws: the three StartsWith calls disappear, but reading Length inside the scan raises the same NullReferenceException. The comment in that branch names StartsWith as the place, so it has to be reworded.

For the number I try the invariant culture first, with NumberStyles.Float, which leaves out thousands separators. That matters: with the default style, the invariant culture would take "12,5" as 125 and a comma-decimal machine would lose values it reads correctly today. With Float the comma makes the first attempt fail, and the second attempt is exactly the present culture-dependent call. So "12,5" remains 12.5 where the comma is the decimal separator, and remains 125 where it is a grouping character.

Going purely invariant would be tidier, but it would turn conditions already stored with a comma into unreadable ones, and I do not want to force anybody to retype them. The price of the two-step reading is one deliberate change: on a machine that groups with a point, "1.500" used to mean 1500 and now means 1.5. That follows directly from wanting the point to mean the same everywhere, and it belongs in the doc comment's promise that a point is always the decimal separator.

Some malformed strings also change their outcome. ">=12>5" has no space, so today the last operator character decides, giving the operator ">=12>" and the value 5. The scan yields ">=" and "12>5", which is not a number, so it lands in the existing unparsable branch with the empty operator and -9999. ">abc 5" moves the same way from operator ">abc" with 5. I think that is right, since neither of those operators could sensibly match a comparison.

I am not validating the operator itself. "=>5" gives "=>" and 5 today and still does, and "= >5" now gives the same instead of failing. Whether "=>" is accepted is decided by the code that compares Operator, and I would have to check that code before narrowing anything here. The constructor's job is to hand over the characters as typed, without the blanks.

The public surface is untouched: Operator, cpValue and lastState keep their names and types, and the two new helpers are private and static, because they need no instance state. The helpers also keep the constructor down to choosing between three outcomes: a comparison, an unreadable comparison, or plain text. System.Globalization is the only new import.

A test should pin ">= 12.5", ">=12.5", the trailing-blank spelling, " >= 12.5" and "> = 12.5" to the same pair of ">=" and 12.5. It should run "12.5" and "12,5" after an operator under a comma-decimal culture and expect 12.5 for both. It should also fix ">=abc" at an empty operator with -9999, and a plain word such as "ON" at itself with 0, so that the tolerance for blanks does not creep into the other two outcomes.

@@ -1,10 +1,12 @@
 /*
  * Plain data records for tag groups and alarm conditions. AlarmIO_Model extends the group record
  * with a list of ConditionExp entries. ConditionExp turns a comparison string such as ">= 12.5"
- * into an operator and a float threshold, with a lastState flag that starts false.
+ * into an operator and a float threshold, with a lastState flag that starts false. Blanks around
+ * the operator and the number do not matter, and a decimal point is read alike on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ICPDAS.OPC.NET;
 
@@ -52,6 +54,9 @@
 
     public class ConditionExp
     {
+        // Characters a comparison operator is made of.
+        private const string OperatorChars = "=><";
+
         public string Operator;
         public float cpValue;
         public bool lastState;
@@ -64,29 +69,20 @@
             lastState = false;
         }
         /// <summary>
-        /// Accepts "op value", e.g. "&gt;= 12.5" or "&gt;=12.5" gives "&gt;=" and 12.5; a leading
-        /// "=", "&gt;" or "&lt;" is required for this form.
+        /// Accepts "op value", e.g. "&gt;= 12.5", "&gt;=12.5" or " &gt; = 12.5 " gives "&gt;=" and
+        /// 12.5; the first non-blank character must be "=", "&gt;" or "&lt;" for this form. A point
+        /// is always the decimal separator; a number that cannot be read that way, such as "12,5",
+        /// is read with the machine's culture.
         /// </summary>
         public ConditionExp(string conditionStr)
         {
-            if (conditionStr.StartsWith("=") || conditionStr.StartsWith(">") || conditionStr.StartsWith("<"))
+            string op;
+            string number;
+            if (SplitCondition(conditionStr, out op, out number))
             {
-                // An operator with no following space gets one after its last character.
-                int index = conditionStr.IndexOf(' ');
-                if (index < 0)
-                {
-                    // Worked example: in ">=12.5" the last operator character is at index 1, so
-                    // index becomes 2, the string becomes ">= 12.5", Operator is ">=" and "12.5"
-                    // is parsed from index 3.
-                    index = conditionStr.LastIndexOfAny(new char[] { '=', '>', '<' }) + 1;
-                    conditionStr = conditionStr.Insert(index, " ");
-                }
-                Operator = conditionStr.Substring(0, index);
-                float value = 0;
-                // float.TryParse uses the current culture, so the decimal separator follows
-                // machine settings; with a space already present, "> =5" gives operator ">" and
-                // fails here on "=5".
-                if (float.TryParse(conditionStr.Substring(index + 1), out value))
+                Operator = op;
+                float value;
+                if (TryReadThreshold(number, out value))
                 {
                     cpValue = value;
                 }
@@ -99,12 +95,49 @@
             }
             else
             {
-                // Strings not starting with "=", ">" or "<" are kept whole as the operator with a
-                // threshold of 0; a null string throws at StartsWith.
+                // Strings whose first non-blank character is not "=", ">" or "<" are kept whole as
+                // the operator with a threshold of 0; a null string throws in SplitCondition.
                 Operator = conditionStr;
                 cpValue = 0;
             }
             lastState = false;
         }
+
+        /// <summary>
+        /// Splits a condition into its operator and the text after it. Blanks before, inside and
+        /// after the operator are skipped, so " &gt; = 5" gives "&gt;=" and "5". Returns false when
+        /// no operator character comes before the first other character.
+        /// </summary>
+        private static bool SplitCondition(string conditionStr, out string op, out string number)
+        {
+            op = "";
+            int index = 0;
+            while (index < conditionStr.Length)
+            {
+                char c = conditionStr[index];
+                if (OperatorChars.IndexOf(c) >= 0)
+                {
+                    op += c;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    break;
+                }
+                index++;
+            }
+            number = conditionStr.Substring(index).TrimEnd();
+            return op.Length > 0;
+        }
+
+        private static bool TryReadThreshold(string number, out float value)
+        {
+            // NumberStyles.Float allows no thousands separators, so "12,5" fails here instead of
+            // being taken for 125, and is left to the machine's culture below.
+            if (float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(number, out value);
+        }
     }
 }
